The survival cut for enemy heroes reaches heroes it should leave alone. With the female and male options both switched off, every enemy hero is still cut, although the player has opted both sexes out. The cut is also driven by the main hero's kills, yet it applies to enemy heroes in battles elsewhere on the map that the player has no part in. An option that is off should spare that sex, and a battle fought without the player should leave the chance as the wrapped model gives it. All other cases should behave as now.

The survival override asks the wrapped model for a chance and then decides whether to lower it. The first guard deals with the feature switch, non-heroes and a missing party. After that, the hero has to be an enemy, the kill requirement must not be zero, and one of two sex comparisons has to hold. Only then does it fetch the main hero's kill count and work out the cut. My concern is who gets through those conditions, not how large the cut is once they do.

The sex comparisons look symmetrical but do not express what the two settings mean. matchesFemaleSetting is true when IsFemale equals EnemyHeroDeadApplyFemale, so a male hero satisfies it whenever the female option is off. matchesMaleSetting compares IsFemale with the negation of EnemyHeroDeadApplyMale, so a female hero satisfies it whenever the male option is off. Each comparison can therefore be satisfied by a hero of the sex it is not about, and the two are joined with an or.

Take a male enemy hero with both options off. IsFemale is false and EnemyHeroDeadApplyFemale is false, so matchesFemaleSetting is true and he goes on to the cut. A female enemy hero under the same settings fails the first comparison, but the second compares true with the negation of false and also holds. Turning both options off thus selects everybody, the opposite of what a player would expect. With the new check, the male hero reads EnemyHeroDeadApplyMale, gets false, and keeps the wrapped chance; the female hero reads EnemyHeroDeadApplyFemale with the same outcome.

The other three combinations already come out right, and they have to stay that way. With both on, a woman matches the first comparison and a man matches the second. With only the female option on, a man fails both: false against true, then false against the negation of false. With only the male option on, a woman fails both in the same manner. Picking the setting that belongs to the hero's own sex gives the same answers in all of these and differs only when both are off. I prefer that to adding a special test for both being off, because the awkward comparisons would remain and the next reader would have to work through them again.

The second gap is the battle itself. Nothing in the condition looks at where the hero is fighting. The party is only tested for null, and the kill count always belongs to Hero.MainHero. If an enemy lord is beaten by some other army while the player is far away, his chance is still reduced by kills that have nothing to do with that fight. Say the wrapped model returns 0.9 for him and the kills make for a non-zero cut: today he ends up below 0.9, and with the battle taken into account he stays at 0.9.

The party already carries what I need, since its MapEvent knows whether it is the player's one through IsPlayerMapEvent. I considered comparing enemyParty with the main party, but that parameter defaults to null, and it would also drop enemy heroes struck down by an ally's party in a battle the player is fighting in. That would narrow the feature more than is wanted. Asking about the battle as a whole keeps those heroes in scope.

A party without a map event needs a deliberate answer. Some fights probably take place outside one, and a null there does not show that the player is absent. I only exempt a hero when there is an event and it is not the player's; with no event the cut applies as it does today. Asking for a positive match with the player's event would be shorter, but it could quietly switch the feature off in those fights.

Both decisions go into small private methods next to the override, with an early return when either rules the hero out. The zero kill requirement keeps its own condition, because it protects the divisor and its comment still describes it correctly. The hero's standing is still decided by Helper.IsEnemy, now asked only once the sex is selected; I take that to be a plain query, which is worth confirming. The opening comment and the one above the wrapped call both list when the result is altered or passed on, so they have to mention the new exemptions.

Tests should pin all four option combinations for a male and a female enemy hero, with particular attention to both off returning the wrapped value exactly. For the battle rule, three cases matter: the player's event, where the cut remains; another event, where the wrapped value comes back; and no event, where the cut remains. A zero kill requirement should still leave the chance alone. The settings are reached through a static Instance and map events are awkward to build by hand, so some of this probably has to be checked in a running campaign.

@@ -1,7 +1,9 @@
 /*
- * Wraps the healing model and passes every call through, changing two results: an enemy hero's
- * survival chance is cut by an amount that grows with the main hero's kill count, and heroes'
- * daily healing is adjusted by MissionHelper.AddResultHealingStatus on the wrapped result.
+ * Wraps the healing model and passes every call through, changing two results. An enemy hero's
+ * survival chance is cut by an amount that grows with the main hero's kill count, but only when
+ * the settings select heroes of that sex and the hero is not in a battle fought without the
+ * player. Heroes' daily healing is adjusted by MissionHelper.AddResultHealingStatus on the
+ * wrapped result.
  */
 using System;
 using BloodLust.helpers;
@@ -26,7 +28,8 @@
         bool canDamageKillEvenIfBlunt, PartyBase enemyParty = null)
     {
         // The wrapped chance is computed first so it can be returned unchanged when the setting is
-        // off, the character is not a hero, or there is no party.
+        // off, the character is not a hero, there is no party, the hero is not selected for the
+        // cut, or the battle is fought without the player.
         var result = _previousModel.GetSurvivalChance(party, character, damageType, canDamageKillEvenIfBlunt,
             enemyParty);
         if (!BloodLustSettings.Instance.EnableEnemyHeroDead || !character.IsHero || party == null)
@@ -34,12 +37,14 @@
             return result;
         }
 
-        var isEnemy = Helper.IsEnemy(character.HeroObject);
-        var matchesFemaleSetting = character.IsFemale == BloodLustSettings.Instance.EnemyHeroDeadApplyFemale;
-        var matchesMaleSetting = character.IsFemale == !BloodLustSettings.Instance.EnemyHeroDeadApplyMale;
+        if (!IsSelectedForCut(character) || IsBattleWithoutPlayer(party))
+        {
+            return result;
+        }
+
         // A zero kill requirement disables the cut, which also keeps zero from being used as the
         // divisor below.
-        if (isEnemy && BloodLustSettings.Instance.EnemyHeroDeadNeedKill != 0 && (matchesFemaleSetting || matchesMaleSetting))
+        if (BloodLustSettings.Instance.EnemyHeroDeadNeedKill != 0)
         {
             var killCountForHero = MissionHelper.GetKillCountForHero(Hero.MainHero);
             // The cut is killRate capped at HeroDeadRateLimit percent: with a limit of 50, a
@@ -51,6 +56,24 @@
         }
 
         return result;
+    }
+
+    private static bool IsSelectedForCut(CharacterObject character)
+    {
+        // Each sex answers to its own setting alone, so switching both off selects nobody.
+        var settings = BloodLustSettings.Instance;
+        var isSexSelected = character.IsFemale
+            ? settings.EnemyHeroDeadApplyFemale
+            : settings.EnemyHeroDeadApplyMale;
+        return isSexSelected && Helper.IsEnemy(character.HeroObject);
+    }
+
+    private static bool IsBattleWithoutPlayer(PartyBase party)
+    {
+        // The main hero's kills should not weigh on battles fought elsewhere on the map. A party
+        // without a map event does not show that the player is absent, so it is not exempted.
+        var battle = party.MapEvent;
+        return battle != null && !battle.IsPlayerMapEvent;
     }
 
     public override int GetSkillXpFromHealingTroop(PartyBase party)
